The title menu always puts the selection back on the first button. If a player moves to Options, Profiles or Stats and then comes back, or if the selection is lost, for example by clicking empty space, the highlight jumps back to the top entry instead of staying where they were. With a controller or keyboard this means navigating down again every time. The menu should return to the button the player last had selected on the title panel, falling back to the first button when that one is no longer available. Designers should be able to switch this behaviour off in the inspector.

The panel has two paths that pick a selected button, and both are hard-wired to `firstSelected`. `ShowTitle` calls `Enable()` and then `firstSelected.SilentSelect()`, and `Update` checks every frame whether `EventSystem.current.currentSelectedGameObject` is null. If it is, it logs "Reselecting first input" and calls `SetSelectedGameObject(firstSelected.gameObject)`. `Start` also calls `firstSelected.SilentSelect()` before `ShowTitle()`. Nothing on the panel records which of its buttons the player had highlighted, so any return to the panel, or any loss of selection, lands on the same button.

Here is a concrete case. The player navigates down to the options entry and confirms. The main menu controller swaps panels, and later, on the way back, it calls `titleController.ShowTitle()`. Under the present lines the highlight is on `firstSelected`, probably the play button, so the player has to step back down. The same happens in `Update` if a mouse click on empty space clears the event system's selection while the player is on, say, the stats entry. The next frame moves the highlight to the top. Under the new lines both cases land back on the options or stats entry.

The fix has two parts: remember the last button the player had on this panel, and use that remembered button in every place that currently hard-codes `firstSelected`. I will put the choice of target in one private method that returns an `AdvancedButton`. It returns the remembered button when remembering is enabled, the reference is not null (Unity's overloaded equality also covers a destroyed object), and its game object is `activeInHierarchy`. Otherwise it returns `firstSelected`. `ShowTitle` and `Update` both go through it, so the two paths cannot drift apart.

Recording the selection happens in `Update`, which already reads `currentSelectedGameObject` every frame. When the value is null the method restores the target and returns. When it is not null it passes the object to a tracking method. That method compares against the last object it saw and exits early when nothing changed. This keeps the `GetComponent<AdvancedButton>()` call off the per-frame path in the common case where the selection has not moved.

The important filter is ownership. While the title panel is fading out, or in the frame where another panel becomes active, the event system may already point at a button that belongs to options or profiles. If that object were remembered, the title menu would later try to restore a button on a hidden panel. The fallback would catch it because the object would not be `activeInHierarchy`, but the player's real position on the title menu would be lost. So tracking only accepts objects under this panel's transform, or under `header` or `footer`. Those are separate GameObjects on the panel, and it is likely that some clickable entries live there. Objects without an `AdvancedButton` component are ignored, so a plain selectable never replaces the remembered button.

One timing edge needs care. With a mouse, the event system selects on pointer down and the click handler runs on pointer up. `Update` normally sees the selection in between, but a fast click or a transition triggered by keyboard submit could disable the panel before a frame passes. To cover that, I add an `OnDisable` that makes one last tracking call with the current selection. Because of the ownership filter this is harmless even if the selection already belongs to another panel: such an object is simply not recorded. `OnDisable` can also run during application shutdown, when `EventSystem.current` may already be gone, so that one call checks for null first. This check exists only so the new hook does not throw at teardown.

The option is a public bool `rememberLastSelection` under its own inspector header, with a tooltip, defaulting to true. When it is false, the target method always returns `firstSelected`, which is exactly what the panel does today. The setting is read on every call, so switching it at runtime takes effect the next time the panel selects something. No scene data needs migrating: Unity applies the field initialiser to existing serialised instances that lack the field.

I am not clearing the remembered button when the panel disables. Keeping it across a disable is the whole point, because `Disable()` is what the main menu calls when it switches away from the title. I am also not resetting it in `OnEnable`, which now only re-reads localised labels, for the same reason. The one case where the remembered button should be dropped, because it was deactivated (the campaign button may be hidden in some builds), is handled by the `activeInHierarchy` check. That check does not forget the button permanently: if it becomes active again, it can be restored again.

`Start` keeps its explicit `firstSelected.SilentSelect()` before `ShowTitle()`. On the first run nothing has been remembered, so both resolve to the same button and the behaviour on scene load is unchanged. The comment there needs a small fix, because `Update` now restores the remembered button rather than always the first one. The class summary says the panel keeps one button selected at all times, and it should now also say that it prefers the last one the player used.

The log line in `Update` reads "Reselecting first input", which would be wrong whenever the remembered button is restored. I will change it to name the game object actually being selected. That is still a debug message, only more useful when two entries look alike. No caller depends on log text.

I considered keeping `firstSelected` as the single source and reassigning it whenever the selection moves. That is fewer lines, but `firstSelected` is an inspector-assigned field, and overwriting it would lose the designer's default. The fallback would then have nothing sane to return to when the remembered button is hidden. A separate private field keeps the designer's choice intact. I also considered storing a `GameObject` instead of an `AdvancedButton`. But `ShowTitle` wants `SilentSelect()`, so that entering the panel does not play the selection feedback, and that method lives on `AdvancedButton`. Storing the component keeps that call available.

The public surface used elsewhere is unchanged: `ShowTitle`, `HideTitle`, `Disable` and `InitializeCampaignButton` keep their signatures. `ShowTitle` still enables the panel and header first and starts the easing afterwards. Only the button it selects in between can now differ. `HideTitle` and the easing callback to `Disable` are untouched, so the fade-out order stays as it is.

A test should pin down several cases. First, with nothing remembered, `ShowTitle` selects `firstSelected`. Second, after selecting a second panel button and running an update, disabling and then calling `ShowTitle` selects that second button. Third, selecting an object outside the panel's, header's and footer's hierarchies leaves the remembered button unchanged. Fourth, deactivating the remembered button makes `ShowTitle` fall back to `firstSelected`. Fifth, clearing the event system's selection restores the remembered button on the next update. Finally, with `rememberLastSelection` set to false, every one of those paths selects `firstSelected`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Title panel owned by MainMenu_CanvasController. It keeps one button selected at all times and
-/// re-reads its localized labels on each enable.
+/// re-reads its localized labels on each enable. When rememberLastSelection is on, the button the
+/// player last selected on this panel is restored instead of always going back to firstSelected.
 /// </summary>
 public class TitleMenu_PanelController : MonoBehaviour {
     public MainMenu_CanvasController mainMenuController;
@@ -14,6 +15,10 @@
     public Text versionText;
     public AdvancedButton firstSelected;
 
+    [Header("Selection")]
+    [Tooltip("When enabled, the title menu restores the button that was selected last instead of always going back to the first one.")]
+    public bool rememberLastSelection = true;
+
     [Header("Animated Components")]
     public EasingController[] animatedComponents;
 
@@ -27,6 +32,8 @@
     public Text txtCopyRightInfo;
 
     private LevelManager levelManager;
+    private AdvancedButton lastSelected;
+    private GameObject lastObservedSelection;
 
     #region Unity events
 
@@ -49,22 +56,41 @@
         txtCopyRightInfo.text = textManager.GetText("TIT_CPY");
     }
 
+    /// <summary>
+    /// Takes one last look at the selection before the panel goes away, in case the transition
+    /// started before Update could record it. The remembered button is kept across disables.
+    /// </summary>
+    private void OnDisable() {
+        if (EventSystem.current == null)
+            return;
+
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null)
+            TrackSelection(current);
+    }
+
     private void Start() {
         versionText.text = "v0.4.4";
-        // Selection is set here and again in ShowTitle. Update restores it whenever the event
-        // system reports no selected object.
+        // Selection is set here and again in ShowTitle. Nothing is remembered yet, so both pick
+        // firstSelected. Update restores the remembered button (or the first one) whenever the
+        // event system reports no selected object.
         firstSelected.SilentSelect();
         ShowTitle();
     }
 
     private void Update() {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+
         //Secure to always have the button selected, just to prevent bad uxp
-        if (EventSystem.current.currentSelectedGameObject == null)
+        if (current == null)
         {
-
-            Debug.Log("Reselecting first input");
-            EventSystem.current.SetSelectedGameObject(firstSelected.gameObject);
+            AdvancedButton target = GetSelectionTarget();
+            Debug.Log("Reselecting input " + target.gameObject.name);
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+            return;
         }
+
+        TrackSelection(current);
     }
 
     #endregion
@@ -83,7 +109,7 @@
 
     public void ShowTitle() {
         Enable();
-        firstSelected.SilentSelect();
+        GetSelectionTarget().SilentSelect();
         EasingHelpers.ShowComponents(ref animatedComponents, null, true);
     }
 
@@ -92,6 +118,40 @@
     /// </summary>
     private bool StartPlayTransition() {
         return levelManager.FadeTo(Levels.GameModeSelect);
+    }
+
+    /// <summary>
+    /// The button to select when the panel is shown or the selection is lost: the remembered one
+    /// when the option is on and it is still active, otherwise firstSelected.
+    /// </summary>
+    private AdvancedButton GetSelectionTarget() {
+        if (rememberLastSelection && lastSelected != null && lastSelected.gameObject.activeInHierarchy)
+            return lastSelected;
+        return firstSelected;
+    }
+
+    /// <summary>
+    /// Remembers the selected object when it is one of this panel's buttons. Selections made on
+    /// other panels (options, profiles...) are ignored so they never become the restore target.
+    /// </summary>
+    private void TrackSelection(GameObject current) {
+        if (current == lastObservedSelection)
+            return;
+        lastObservedSelection = current;
+
+        if (!IsPanelObject(current))
+            return;
+
+        AdvancedButton button = current.GetComponent<AdvancedButton>();
+        if (button != null)
+            lastSelected = button;
+    }
+
+    private bool IsPanelObject(GameObject target) {
+        Transform targetTransform = target.transform;
+        return targetTransform.IsChildOf(transform)
+            || targetTransform.IsChildOf(header.transform)
+            || targetTransform.IsChildOf(footer.transform);
     }
 
     #endregion
